A line sequence made from a StringReader gives its text only once. If the same sequence is enumerated a second time, it carries on from wherever the reader stopped, so the caller gets the later lines, or none at all, instead of the lines it got before. Even a quick check for emptiness costs the next pass its first line. Every enumeration should yield the same lines from the start, under the same line limit. A single pass must behave as it does today: lines read only on demand, nothing read past the limit, and the reader left open.

LineReaderSequence is an IEnumerable of strings over a StringReader, with RemainingLines as the cap on how many lines come out. Its GetFreshEnumerator builds a new object in state 0 with the full RemainingLines but the same Source. The comment there says outright that a second enumeration continues from wherever the reader stopped. That is the defect: the limit restarts and the text does not, so the two halves of the sequence's state disagree.

Take the text "a", "b", "c" on three lines and a limit of 2. The first enumeration takes the default branch, finds RemainingLines above 0 and Peek above -1, and yields "a"; the tail, made with a limit of 1, yields "b"; the next tail has a limit of 0 and stops. The second enumeration starts again with a limit of 2, but the reader now stands at "c", so it yields only "c". A third yields nothing. One object gives three different answers.

A partial pass is worse, because it is easy to cause by accident. Asking whether the sequence is empty, or taking its first element, advances an enumerator once, and that one step calls ReadLine. With the same text, a full pass afterwards yields "b" and "c", and "a" is gone. Nothing throws, so whoever consumes the lines just sees text that starts in the wrong place.

The cause is that a StringReader only moves forward and the sequence keeps nothing of what it has taken from it. I cannot rewind the reader, and the constructor receives the reader and not the string behind it, so there is no text to open a second reader on. The lines that have been read therefore have to be remembered somewhere that all enumerations of one sequence can reach.

Changing the constructor to take the string would be cleaner on paper, but it moves the problem to whoever creates the reader. SplitLines takes the reader as its first argument, and it probably creates this class through the four-argument constructor, so both signatures should stay as they are. Reading all lines up front into an array is the other obvious route. I reject it because the sequence is lazy today: a caller who stops after one line leaves the rest in the reader, and code holding that reader may look at what is left.

So I settle on a small LineReaderHistory that owns the list of lines read so far and pulls one more from the reader only when an enumeration asks for an index it does not have. The public constructor creates one history, and a private constructor accepts an existing one, which is what GetFreshEnumerator uses. Each enumerator has its own lineIndex starting at 0, while the history is common to all of them.

The recursive tail has to go as part of this. State 1 currently hands over to SplitLines with RemainingLines - 1 on the same reader, and the object that comes back knows nothing of any history. If I kept that hand-over, only the first line would be remembered and the rest would still vanish on a second pass. Instead the enumerator stays in its starting state, yields with return value 1 each time, and moves to state 3 when it is done. States 1 and 2 then have no purpose, and only the finished state remains as a special case.

The limit keeps its meaning. Today it is checked as RemainingLines > 0 on a value that is one smaller in each tail; now RemainingLines stays fixed and the check is lineIndex < RemainingLines. For a limit of 2 both forms allow exactly two lines, and for 0 or a negative limit both allow none. The limit test still comes first, so the reader is not even peeked at once the limit is reached. The comment on RemainingLines describes the value dropping per line, so it has to be rewritten.

Running the example again: the first enumeration asks for index 0 and then 1, the history reads "a" and "b" and keeps them, and index 2 fails the limit. The second enumeration asks for the same two indexes and gets both from the list. The reader still stands before "c", exactly where one pass leaves it today. If the first pass stops after "a", the second gets "a" from the list, reads "b" from the reader, and ends.

The other end condition is text that runs out before the limit. For "a" and "b" with a limit of 5, index 2 finds no stored line and Peek returns -1. I record that in an exhausted flag, so later passes do not go back to the reader to learn the same thing. This also means a sequence that has been read to the end of its text can be enumerated again after its reader is disposed. A pass that needs a line nobody has read yet still depends on the reader being open, as it should.

Two enumerators running side by side also come out right. At present they steal lines from each other, since each ReadLine moves the shared position. With the history, an enumerator that falls behind picks up stored lines and the one in front reads new ones, and because each index grows by one per successful call, it can never point past the end of the list by more than the next line. I do not add locking: the present class is not safe across threads either, and that is a separate matter.

The cost is that yielded lines stay in memory for as long as the sequence does. The list can never hold more than RemainingLines entries, because the limit check precedes every request, so the caller's own cap bounds it. In exchange, the enumerator no longer builds a fresh sequence object for every line. Close keeps doing only what it does now, setting state 3; the reader stays open, and I note there that the stored lines survive, since closing one enumeration must not disturb the next.

One thing still has to be checked outside this class: whether any caller deliberately enumerates the same sequence twice to page through a text in chunks of the limit. That would be relying on the very behaviour being corrected, and I think it unlikely. Calling SplitLines again on the same reader probably remains the way to continue, because a separately built sequence has its own empty history and starts where the reader stands.

A test should build the sequence over three lines with a limit of 2, enumerate it twice, and expect "a" and "b" both times. It should then take one element first and enumerate fully, expecting the same pair, and confirm that the reader's next line is still "c" so that laziness is pinned as well. I would add a text shorter than the limit, enumerated twice, along with a limit of 0 and an empty text, both of which must give nothing on every pass.

@@ -137,21 +137,72 @@
 }
 namespace MELSALIN.Model {
   public static partial class Services {
+  /// <summary>
+  /// Lines taken so far from one StringReader, shared by all enumerations of one
+  /// LineReaderSequence. The reader only moves forward, so each line is kept here once it has been
+  /// read, and later enumerations get it from the list.
+  /// </summary>
+  [Serializable]
+  internal sealed class LineReaderHistory {
+    private readonly StringReader source;
+    private readonly List<string> lines;
+    /// <summary>
+    /// Set once Peek has returned -1. The reader is not consulted again after that.
+    /// </summary>
+    private bool exhausted;
+    internal LineReaderHistory(StringReader source) {
+      this.source = source;
+      this.lines = new List<string>();
+    }
+    /// <summary>
+    /// Gives the line at the index, reading at most one more line from the reader. Callers go up
+    /// one index at a time, so the index is never beyond the next unread line. Returns false when
+    /// the text has no such line.
+    /// </summary>
+    internal bool TryGetLine(int index, out string line) {
+      if (index < this.lines.Count) {
+        line = this.lines[index];
+        return true;
+      }
+      if (this.exhausted || this.source.Peek() <= (-1)) {
+        this.exhausted = true;
+        line = null;
+        return false;
+      }
+      line = this.source.ReadLine();
+      this.lines.Add(line);
+      return true;
+    }
+  }
   [Serializable]
   [System.Runtime.CompilerServices.SpecialName]
   internal sealed class LineReaderSequence : Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<string> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public StringReader Source;
     /// <summary>
-    /// Upper limit on lines still to yield. It drops by one for each line, because the tail is
-    /// built with RemainingLines - 1.
+    /// Upper limit on the lines that one enumeration yields. It stays fixed while lines are
+    /// yielded; lineIndex counts how many of them have been used up.
     /// </summary>
     public int RemainingLines;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int StateIndex;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public string current;
-    public LineReaderSequence(StringReader source, int remainingLines, int stateIndex, string current) {
+    /// <summary>
+    /// Lines already read from Source, common to this sequence and all its enumerators.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly LineReaderHistory history;
+    /// <summary>
+    /// Index of the next line this enumerator yields; every enumerator starts at 0.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int lineIndex;
+    public LineReaderSequence(StringReader source, int remainingLines, int stateIndex, string current)
+      : this(source, remainingLines, stateIndex, current, new LineReaderHistory(source)) {
+    }
+    private LineReaderSequence(StringReader source, int remainingLines, int stateIndex, string current, LineReaderHistory history) {
+      this.history = history;
       this.Source = source;
       this.RemainingLines = remainingLines;
       this.StateIndex = stateIndex;
@@ -159,26 +210,17 @@
     }
     public override int GenerateNext(ref IEnumerable<string> next) {
       switch (StateIndex) {
-      case 1:
-        StateIndex = 2;
-        // After yielding one line, the rest of the sequence is SplitLines with one fewer line
-        // allowed, on the same reader. Example: with a limit of 2 the first line is yielded here
-        // and the tail gets a limit of 1.
-        next = SplitLines(Source, RemainingLines - 1);
-        return 2;
-      case 2:
-        StateIndex = 3;
-        current = null;
-        return 0;
       case 3:
         current = null;
         return 0;
       default:
-        // Ends without yielding once the limit reaches 0 or Peek returns -1 (reader exhausted). So
-        // a limit of 0 or empty text gives an empty sequence.
-        if (RemainingLines > 0 && Source.Peek() > (-1)) {
-          StateIndex = 1;
-          current = Source.ReadLine();
+        // Stays in this state while lines come, and ends once the limit is used up or the text has
+        // no further line. So a limit of 0 or empty text gives an empty sequence. The limit is
+        // tested first, so nothing is read from the reader beyond it.
+        string line;
+        if (lineIndex < RemainingLines && history.TryGetLine(lineIndex, out line)) {
+          lineIndex = lineIndex + 1;
+          current = line;
           return 1;
         }
         StateIndex = 3;
@@ -188,7 +230,8 @@
     }
     public override void Close() {
       // Only marks the sequence finished; the StringReader is left open, and CheckClose returning
-      // false says there is nothing else to release.
+      // false says there is nothing else to release. The lines read so far stay in the history for
+      // other enumerations.
       StateIndex = 3;
     }
     public override bool CheckClose {
@@ -204,10 +247,10 @@
     }
     [System.Diagnostics.DebuggerNonUserCode()]
     public override IEnumerator<string> GetFreshEnumerator() {
-      // A fresh enumerator starts at state 0 but shares the same StringReader. A second
-      // enumeration therefore continues from wherever the reader stopped instead of reading the
-      // text again.
-      return new LineReaderSequence(Source, RemainingLines, 0, null);
+      // A fresh enumerator starts at state 0 and line 0 and shares the history. A second
+      // enumeration therefore yields the lines already read first, and goes to the StringReader
+      // only for lines that no enumeration has reached yet.
+      return new LineReaderSequence(Source, RemainingLines, 0, null, history);
     }
   }
   [Serializable]
